On the new-pet reveal screen, tapping the details button slides the pet model aside, hides the reveal panel and opens the stat panel. There is no way back: the player cannot return to the reveal view, and the model stays shifted, so the only option is to confirm and move on. I'd like an optional back control on the detail panel that restores the reveal view and slides the model back to where it started. While details are open, the device back key should do the same. Existing prefabs without the new control must keep working unchanged.

Today the controller wires two listeners in `Start`: `ConfirmEvent` and `ShowPetDetailEvent`. `ShowPetDetailEventFunction` plays the button sound and tweens `PetModleTrans` over `UIClass.PageScrollDuration` to the fixed local position (-37, -180, -500). It then deactivates `NewPropPanel`, starts the star animation and activates `PetDetailPanel`. Nothing ever runs the reverse. The switch is one-way: once the player opens the details, the reveal panel with the big name, property icon and star sprite is gone until the whole panel is destroyed by `ConfirmEventFunction`.

The missing piece is a second listener that undoes exactly what the show handler does. I'll add a public `UIEventListener` field for a back control next to the other inspector references. I'll also add a private field that remembers where the model holder sat before any tween. The remembered position matters because the show handler tweens to a hard-coded coordinate. The starting coordinate lives only in the prefab, so I can't write a matching literal for the return trip without guessing. Reading `PetModleTrans.transform.localPosition` in `Start` captures whatever the prefab defines. `Start` runs before any click can reach `ShowPetDetailEventFunction`, so the captured value is always the untweened one.

The back handler mirrors the show handler in reverse. It plays the same "button" effect and calls `TweenPosition.Begin` on the same game object with the same duration, but with the remembered position. It then deactivates `PetDetailPanel` and reactivates `NewPropPanel`. I'm using `TweenPosition.Begin` the same way the file already does, so the slide back feels identical to the slide out. Because the tween starts from the current position, pressing back while the outgoing slide is still running simply turns the model around mid-way. It does not jump.

The new field must be optional. Both callers, the lottery flow and the evolution effect, instantiate a prefab and call `SetCurrentNewPetDetail` on this component. Existing prefabs have no reference in the new slot. So `Start` only assigns `onClick` when the field is not null. Those prefabs then start and show details as before, and nothing about `SetCurrentNewPetDetail` or its argument changes.

For the device back key I'll add an `Update` method. It checks `PetDetailPanel.activeSelf` and `Input.GetKeyDown(KeyCode.Escape)` and calls the back handler with a null sender. The handler ignores its parameter, like the other click handlers here. The `activeSelf` test limits the key to the detail view. On the reveal view the key does nothing here. This works even on prefabs without the new button, which gives them a way back too. Some other screen may probably also listen for Escape globally. That still has to be checked, but this handler only reacts while the detail panel is open, so any overlap is limited to that state.

An example: suppose the prefab places the model holder at (0, 0, 0). Today, tapping details moves it to (-37, -180, -500), and it stays there until confirm destroys the panel. With the change, the back button or back key tweens it to (0, 0, 0), hides `PetDetailPanel` and shows `NewPropPanel` again. Tapping details once more repeats the original slide and star animation. If the prefab instead places the holder at (0, -50, -200), the return goes to (0, -50, -200), because the position is read rather than assumed.

I'm deliberately not touching `ConfirmEventFunction`. Confirm still advances `UIClass.CurrentLotteryPetIndex`, refreshes the other controllers and destroys the panel from either view. The model click animation is also untouched. It is bound in `generatePetModle` and does not depend on which panel is visible.

A test should check four things. Show followed by back leaves `NewPropPanel` active, `PetDetailPanel` inactive, and the holder tweening to its `Start` position. Escape has no effect while the reveal view is up. Escape from the detail view behaves exactly like the button. A prefab with the new field left empty still starts without errors and still shows details as before.

@@ -32,12 +32,16 @@
     public UILabel NewShowName;
     public UISprite NewShowPropertyIcon;
     public UISprite NewShowStarLevel;
+    // Optional back control on the detail panel; prefabs without it still work.
+    public UIEventListener HidePetDetailEvent;
 
 
 
     private GameObject petModle;
     private Animator petShowAnimation;
     private PlayerStruct.ZenlalioPet curentActionPet;
+    // Where the model holder sits on the reveal view, so the detail slide can be undone.
+    private Vector3 petModleShowPosition;
 
     //ChineseConfig.GeNaKuLbl
     public UILabel AtkLbl;
@@ -62,7 +66,20 @@
 
         ConfirmEvent.onClick = ConfirmEventFunction;
         ShowPetDetailEvent.onClick = ShowPetDetailEventFunction;
+        petModleShowPosition = PetModleTrans.transform.localPosition;
+        if (HidePetDetailEvent != null)
+        {
+            HidePetDetailEvent.onClick = HidePetDetailEventFunction;
+        }
 	}
+    void Update()
+    {
+        // The device back key leaves the detail view the same way the back control does.
+        if (PetDetailPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HidePetDetailEventFunction(null);
+        }
+    }
     private void ShowPetDetailEventFunction(GameObject pt)
     {
         MusicCtrl.PlayEffect("button");
@@ -71,6 +88,14 @@
         // int.Parse throws if StarLevel is not an integer string.
         StarLevel.SetStarAnimationShow(int.Parse(curentActionPet.StarLevel));        
         PetDetailPanel.gameObject.SetActive(true);        
+    }
+    private void HidePetDetailEventFunction(GameObject pt)
+    {
+        MusicCtrl.PlayEffect("button");
+        // Slides the model back to where it was before the detail view moved it aside.
+        TweenPosition.Begin(PetModleTrans.gameObject, UIClass.PageScrollDuration, petModleShowPosition);
+        PetDetailPanel.gameObject.SetActive(false);
+        NewPropPanel.gameObject.SetActive(true);
     }
     private void ConfirmEventFunction(GameObject pt)
     {
